A scan's index entry already carries its scan time, its X and Y ranges and its point count. Even so, nothing in the entry answers the questions a caller usually has before decoding: does this scan fall inside a time window, and could it hold any point in a given X or Y window? Every caller has to repeat those comparisons, and it is easy to forget that a scan with no points should never match. The entry should answer these questions itself, with inclusive bounds. It should also reject a window whose bounds are reversed or not numbers.

The record reads one index entry from the binary reader in a fixed order: scan id, scan time, total Y, sampling period, and format id. It rejects any format but 1, then reads the eight-byte offset, the byte count, the point count and the four range doubles. After that it only exposes those values through read-only properties. The spectrum file reader seeks to SpectrumOffset and sizes its arrays from PointCount, so decoding a scan means a seek plus reading PointCount points. The entry already has everything needed to decide whether that work is worthwhile, but it offers no way to ask.

The useful questions are the ones behind retention-time windows and extracted-ion views. Is ScanTime inside a window? Could any point of the scan lie in an X window, given MinX and MaxX? The same goes for a Y window. Answering them here keeps the comparison in one place, next to the fields it reads. It also puts the inclusive-bound decision in one place.

I add ScanTimeInRange(startTime, endTime), which is true when the scan time lies between the bounds inclusive. OverlapsXRange(low, high) and OverlapsYRange(low, high) are true when the stored interval and the window share at least one value: the stored minimum is at most high and the stored maximum is at least low. A HasPoints property reports whether PointCount is above zero. Both overlap methods use it, because for an entry with no points the four range doubles describe nothing. For such an entry they are probably zeros, and a window around zero would otherwise match a scan that has nothing to decode.

I considered a single method taking both a time window and an X window. Callers filter on one axis at a time as often as on both, though, and separate methods compose with a plain && at the call site. I also considered returning the clipped intersection, but nothing here needs it. A yes/no answer matches how the reader decides whether to seek.

Bad windows need a firm rule. If low is greater than high, the time test would quietly return false for every scan, so a caller's swapped arguments would look like an empty result. The same happens if either bound is NaN, because every comparison with NaN is false. A private helper, CheckWindow, throws ArgumentException for either case. The message for reversed bounds names the two parameters and shows the values. I use ArgumentException rather than the ApplicationException the constructor throws, because this is a caller's argument and not bad file content. Infinite bounds stay legal, so OverlapsXRange(double.NegativeInfinity, 200.0) asks for "anything up to 200". A window with low equal to high is also legal and tests a single value.

Take an entry with MinX 100.0, MaxX 500.0 and PointCount 1200. OverlapsXRange(499.5, 500.5) is true, because 100.0 <= 500.5 and 500.0 >= 499.5. OverlapsXRange(500.0, 600.0) is also true, since the bounds are inclusive and the windows touch at 500.0. OverlapsXRange(600.0, 700.0) is false. Now take an entry with PointCount 0 and MinX, MaxX both 0.0. A bare comparison against the window (-1.0, 1.0) would say it overlaps, but OverlapsXRange returns false because HasPoints is false. With a ScanTime of 2.5, ScanTimeInRange(2.0, 3.0) is true and ScanTimeInRange(3.0, 2.0) throws.

ScanTimeInRange does not look at HasPoints. A scan with no points still happened at its time, and a caller building a time axis may want it. Only the range queries depend on there being points. I keep that distinction explicit in the comments.

Nothing already present changes. The constructor reads the same bytes in the same order and throws the same message for a wrong format id. Every existing property returns what it returns now, and the stored values stay exactly as read, so callers that build records from a binary reader and read SpectrumOffset and PointCount behave as before. The new members are additions only, and no stored format is touched. The header comment gains a sentence about the queries and the empty-scan rule. Its claim that the ranges and total Y are kept as read stays true.

A test should pin down several cases: the inclusive edges on both sides of each overlap method, a disjoint window below and above the stored range, and a window that fully contains the stored range. It should also cover one that lies fully inside it, the empty-scan case returning false for any overlap but still answering the time query, reversed bounds and NaN bounds throwing ArgumentException, and an infinite bound being accepted. Records for such a test can be built from a MemoryStream written field by field in the order the constructor reads.

These queries trust MinX, MaxX, MinY and MaxY as written. If a file stores a minimum above its maximum, the overlap test simply uses the values as they are and may answer false. That matches the promise to keep ranges exactly as read, rather than quietly repairing them here.

@@ -2,7 +2,9 @@
  * Reads one per-scan index entry from a binary reader in file order and exposes its fields
  * read-only. SpectrumFileReader seeks to SpectrumOffset to reach the scan's point data and uses
  * PointCount to size the arrays it decodes. The ranges and total Y are kept exactly as read. The
- * constructor throws if the entry names any format but 1.
+ * constructor throws if the entry names any format but 1. Callers can test the scan time and the
+ * X and Y ranges against an inclusive window to decide whether a scan is worth decoding; a scan
+ * with no points never overlaps a range.
  */
 using System;
 using System.IO;
@@ -51,6 +53,22 @@
 			m_maxY = br.ReadDouble();		
 		}
 		
+		// Rejects a window whose bounds are reversed or not numbers, so that a caller's mistake
+		// does not silently read as "no match".
+		private static void CheckWindow(double low, double high, string lowName, string highName)
+		{
+			if(double.IsNaN(low) || double.IsNaN(high))
+			{
+				throw new ArgumentException(
+					"Range bounds must be numbers: got " + low + " and " + high);
+			}
+			if(low > high)
+			{
+				throw new ArgumentException(
+					lowName + " must not exceed " + highName + ": got " + low + " and " + high);
+			}
+		}
+
 		public int ScanId
 		{
 			get { return m_scanId; }
@@ -59,6 +77,14 @@
 		public double ScanTime
 		{
 			get { return m_scanTime; }
+		}
+
+		// True when the scan time lies within the window, bounds included. This does not depend
+		// on the scan having points.
+		public bool ScanTimeInRange(double startTime, double endTime)
+		{
+			CheckWindow(startTime, endTime, "startTime", "endTime");
+			return m_scanTime >= startTime && m_scanTime <= endTime;
 		}
 
 		public double TotalYValue
@@ -90,6 +116,13 @@
 		{
 			get { return m_pointCount; }
 		}
+
+		// The range fields describe nothing when the scan holds no points.
+		public bool HasPoints
+		{
+			get { return m_pointCount > 0; }
+		}
+
 		public double MinX
 		{
 			get { return m_minX; }
@@ -109,5 +142,29 @@
 		{
 			get { return m_maxY; }
 		}
+
+		// True when the scan's X range shares at least one value with the window, bounds
+		// included. A scan with no points never overlaps.
+		public bool OverlapsXRange(double low, double high)
+		{
+			CheckWindow(low, high, "low", "high");
+			if(!HasPoints)
+			{
+				return false;
+			}
+			return m_minX <= high && m_maxX >= low;
+		}
+
+		// True when the scan's Y range shares at least one value with the window, bounds
+		// included. A scan with no points never overlaps.
+		public bool OverlapsYRange(double low, double high)
+		{
+			CheckWindow(low, high, "low", "high");
+			if(!HasPoints)
+			{
+				return false;
+			}
+			return m_minY <= high && m_maxY >= low;
+		}
 	}
 }
